The function list on the left of the main window has a fixed width of 220 pixels. Longer function names, especially in the English and Traditional Chinese texts, cannot be shown in full, and on a wide screen the list cannot be narrowed to give the work area more room. Users should be able to drag the border between the list and the work area to resize it. Neither side should be squeezed to nothing, the window should not shrink so far that the layout breaks, and double-clicking the border should restore the usual width.

At the moment the main form holds three controls. The menu strip sits at the top, `lbFunctions` is docked left with a size of 220 by 676, and `pnlArea` is docked to fill the rest. Nothing sits between the list and the panel. The list is always exactly 220 pixels wide and the user has no way to change that. The form has no `MinimumSize` either, so it can be dragged down until the fill panel has almost no width, while the list keeps its full 220.

The natural fix is a `Splitter` docked left, placed between the list and the panel. Because the list is docked left and the panel fills, a `Splitter` works without any restructuring. It resizes the control docked just before it on the same side, which here is `lbFunctions`. The other option would be to move both controls into a `SplitContainer`. That would change the parent of `lbFunctions` and `pnlArea`, and the rest of the form code probably adds area controls to `pnlArea.Controls` and reads the list directly. Re-parenting risks breaking those assumptions. The splitter leaves both controls exactly where they are.

Docking order matters. The form adds `pnlArea` first, then `lbFunctions`, then `menuStrip1`, and WinForms docks the last-added control first. So the splitter has to be added right after `pnlArea` and before `lbFunctions`. The menu then takes the top, the list takes the left, the splitter docks left against the right edge of the list, and the panel fills what remains. If I add it anywhere else, the splitter either ends up at the far left edge or grabs the wrong neighbour.

To stop either side collapsing, I set `MinSize` on the splitter, which is the smallest width it lets the list reach, and `MinExtra`, which is the smallest width it leaves for the fill area. I give these values names as private constants, `MinFunctionListWidth` at 150 and `MinAreaWidth` at 400. The 220 default becomes `DefaultFunctionListWidth`, so the initial list size and the reset value cannot drift apart. The list's `Size` uses that constant, so the starting layout stays the same as today: 220 wide, 676 high.

The splitter gets a width of 4 and `TabStop` set to false. It should never take keyboard focus away from the list or the panel, and since it is not a tab stop I give it no `TabIndex`. The list keeps `TabIndex` 1 and the panel keeps 2.

The form also needs a floor. `MinimumSize` applies to the outer window size, so it includes the frame. I set it to 640 by 480. The list minimum plus the splitter plus the area minimum is 150 + 4 + 400 = 554, which leaves room for the window border within 640. The splitter then never has to fight a window that is narrower than its own constraints. `ClientSize` stays at 1060 by 720, so the window still opens at the same size.

For the reset I handle `DoubleClick` on the splitter and set `SplitPosition` back to `DefaultFunctionListWidth`. Setting `SplitPosition` is better than assigning `lbFunctions.Width` directly. It goes through the splitter's own clamping against `MinSize` and `MinExtra`, and it raises `SplitterMoved`, so anything that listens later sees a consistent event. A single click followed by a drag still starts a normal split, because the splitter only begins dragging on a single-click mouse down, and a double-click does not start one.

I put the handler in this partial class next to the field declarations. The splitter is wiring for layout only and has nothing to do with the form's functional logic, so it is easier to follow if everything about it lives in one place. The constructor of `FrmMain` still just calls `InitializeComponent()`, and `Program` still creates the form with `new FrmMain()`. The static `EnumText` helper that the area classes call is untouched.

Two examples. Today, with the window at its opening client width of 1060, the list is 220 and the panel gets the remaining 840. Any attempt to widen the list has no effect, because there is no handle to grab. With the splitter, the list still opens at 220, the splitter takes 4 pixels, and the panel gets 836. Dragging the splitter to x = 100 stops at 150 because of `MinSize`. Dragging it to x = 800 stops at 1060 − 4 − 400 = 656 because of `MinExtra`. A double-click after either drag sets the list back to 220.

A second case is a shrinking window. Today the window can be narrowed until the client is, say, 300 wide, which leaves the panel 80 pixels. Now the outer width cannot drop below 640, so the client stays around 624. At that width, with the list at 220, the panel still keeps its 400 minimum.

For a test, I would open the form and check four things. The z-order of `pnlArea`, the splitter and `lbFunctions` in `Controls` gives the layout described above. Setting `SplitPosition` below 150 leaves the list at 150. Setting it so that less than 400 would remain for the panel is clamped accordingly. A simulated double-click restores a width of 220. I would also check that the form's `MinimumSize` equals 640 by 480.

@@ -25,6 +25,7 @@
             this.miEn = new ToolStripMenuItem();
             this.miCht = new ToolStripMenuItem();
             this.lbFunctions = new TabStyleListBox();
+            this.splFunctions = new Splitter();
             this.pnlArea = new Panel();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -65,9 +66,19 @@
             this.lbFunctions.Dock = DockStyle.Left;
             this.lbFunctions.IntegralHeight = false;
             this.lbFunctions.Name = "lbFunctions";
-            this.lbFunctions.Size = new Size(220, 676);
+            this.lbFunctions.Size = new Size(DefaultFunctionListWidth, 676);
             this.lbFunctions.TabIndex = 1;
             this.lbFunctions.SelectedIndexChanged += new System.EventHandler(this.lbFunctions_SelectedIndexChanged);
+            // 
+            // splFunctions
+            // 
+            this.splFunctions.Dock = DockStyle.Left;
+            this.splFunctions.MinExtra = MinAreaWidth;
+            this.splFunctions.MinSize = MinFunctionListWidth;
+            this.splFunctions.Name = "splFunctions";
+            this.splFunctions.Size = new Size(4, 676);
+            this.splFunctions.TabStop = false;
+            this.splFunctions.DoubleClick += new System.EventHandler(this.splFunctions_DoubleClick);
             // 
             // pnlArea
             // 
@@ -79,7 +90,9 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1060, 720);
+            this.MinimumSize = new Size(640, 480);
             this.Controls.Add(this.pnlArea);
+            this.Controls.Add(this.splFunctions);
             this.Controls.Add(this.lbFunctions);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
@@ -97,6 +110,16 @@
         private ToolStripMenuItem miEn;
         private ToolStripMenuItem miCht;
         private TabStyleListBox lbFunctions;
+        private Splitter splFunctions;
         private Panel pnlArea;
+
+        private const int DefaultFunctionListWidth = 220;
+        private const int MinFunctionListWidth = 150;
+        private const int MinAreaWidth = 400;
+
+        private void splFunctions_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.splFunctions.SplitPosition = DefaultFunctionListWidth;
+        }
     }
 }
